The arena reward panel shows the player's own tier and, below it, the top-ten reward list. Nothing connects the two. A player whose tier falls within ranks 1 to 10 has to compare the rank numbers by hand to find their own row. The rows of the top-ten list that belong to the player's current tier should stand out in a colour. The highlight should follow the tier whether the tier is set before or after the list is filled. A designer should be able to change the colour or switch the highlight off on the prefab.

Today the controller treats the player's own tier and the top-ten list as unrelated. SetSelfRankRange turns the two numbers into text for SelfRankRangeLabel and forgets them. UpdateTopRewardList fills each row's four labels from the pair's key and its ConfArenaReward. It never looks at the player's tier. The data needed to mark the player's rows already passes through this class in the same call sequence; it is simply not kept. The task on the caller's side calls SetSelfRankRange with rewardInfo.RankMin and RankMax after the SetSelf value methods and before the SetNext methods, and UpdateTopRewardList last.

The first change is to remember the tier. Two private ints, _selfRankMin and _selfRankMax, hold whatever SetSelfRankRange last received. They start as 0 and -1. That is an empty range, so before any tier is known no rank can satisfy "min ≤ rank ≤ max", and no row is tinted. I prefer this to a separate "known" flag, because a caller passing rankMin greater than rankMax gets the same harmless result: nothing is highlighted.

Whether a row is the player's is decided in one private helper, IsSelfRank. It returns true when the highlight option is on and the rank lies between the stored bounds, both ends included. Both ends count because RankRange shows "4-10" for 4 and 10, and a player in that tier could hold rank 4 or rank 10.

The row itself needs a way to be tinted and to go back to its own look. TopRewardItem gains SetHighlighted(bool, Color). It works on its four labels through UILabel.color, which NGUI widgets already expose. The labels' own colours come from the prefab and may differ from each other, so I cannot restore them to a fixed colour. The row captures the four colours the first time SetHighlighted runs, before it changes anything, and uses them to untint later. Every clone is made from TopRewardItemSource, which is never tinted, so the first capture always sees the designed colours. Capturing in the first call avoids depending on when AutoBind fills the fields.

The order of calls matters. The task sets the tier before it fills the list last, so tinting inside UpdateTopRewardList covers the normal path. But a reused controller, or a caller that changes the tier later, would leave stale tints. So SetSelfRankRange also calls RefreshSelfRankHighlight, which re-evaluates every active row.

For that, each row has to remember which rank it shows. Reading RankLabel.text back would mean parsing UI text, so I store the key in a Rank property on TopRewardItem, set in the same place the label is written. It is a property rather than a field, so Unity does not serialize it into the clone. A hidden row keeps a stale Rank, which is why the refresh skips rows whose gameObject is not activeSelf. When such a row is shown again, UpdateTopRewardList writes its Rank and its tint together.

Inside UpdateTopRewardList the change stays within the branch where i < rewardList.Count. That branch already writes the four labels. Right after them it sets Rank and calls SetHighlighted with IsSelfRank of that rank. Rows beyond the list are still only hidden, the loop bound and the one-clone-per-step growth stay as they are, and Reposition is still called once at the end. Tinting does not change the layout, so no extra Reposition is needed in the refresh path.

The option itself is two public fields next to the template binding: HighlightSelfRank, defaulting to true, and SelfRankHighlightColor, defaulting to Color.yellow. Color comes from UnityEngine, which the file already imports, so no new using is needed. Public fields match how the rest of the class exposes its bindings, and they make both values settable on the prefab. Toggling HighlightSelfRank at runtime takes effect on the next SetSelfRankRange or UpdateTopRewardList call. The comment on the field says so rather than hiding the behaviour.

I consider leaving the colour logic out of TopRewardItem and looping over labels in the controller. But the row already owns its four labels, and keeping the saved colours beside them means each clone carries its own state. The controller only decides yes or no. I also consider resetting the stored tier in ClearContext. That method's job is dropping subscribers, and every caller sets the tier again before showing the panel, so I leave it alone.

Callers see the same label text as before. The only visible difference is the tint, and SetSelfRankRange now also touches rows that already exist. Its doc comment is extended to say so, next to the existing "4-10" and "1" examples, which remain true.

Take a top-ten list with keys 1 through 10. With SetSelfRankRange(4, 10), the present code shows "4-10" and ten rows in their prefab colours. Under the new code the label is the same, and rows with keys 4, 5, 6, 7, 8, 9 and 10 are drawn in yellow while rows 1 to 3 keep their own colours. With SetSelfRankRange(51, 100), both versions show "51-100", and no row is tinted because no key lies between 51 and 100. If SetSelfRankRange(1, 1) follows on the same controller, row 1 becomes yellow through the refresh, and rows 4 to 10 go back to their captured colours.

A test should pin down several things. First, a row's labels return exactly to their pre-highlight colours after it is un-highlighted. Second, both bounds of the tier are inclusive. Third, setting the tier after UpdateTopRewardList retints the visible rows. Fourth, a row hidden by a shorter list and later shown again gets its tint from its new key, not its old one. Finally, with HighlightSelfRank false, nothing is tinted for any tier.

@@ -28,6 +28,36 @@
         [AutoBind("CoinsLabel")] public UILabel CoinsLabel;
         [AutoBind("GoldLabel")] public UILabel GoldLabel;
         [AutoBind("PrestigeLabel")] public UILabel PrestigeLabel;
+
+        /// <summary>
+        /// The rank this row last showed. UpdateTopRewardList sets it; it is stale while the row is
+        /// hidden.
+        /// </summary>
+        public int Rank { get; set; }
+
+        // The colours the four labels had before the first call to SetHighlighted, so a row can go
+        // back to them.
+        private Color[] _normalColors;
+
+        /// <summary>
+        /// Tints the four labels with highlightColor, or gives them back their own colours.
+        /// </summary>
+        public void SetHighlighted(bool highlighted, Color highlightColor)
+        {
+            UILabel[] labels = { RankLabel, CoinsLabel, GoldLabel, PrestigeLabel };
+            if (_normalColors == null)
+            {
+                _normalColors = new Color[labels.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    _normalColors[i] = labels[i].color;
+                }
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].color = highlighted ? highlightColor : _normalColors[i];
+            }
+        }
     }
 
     [AutoBind("CloseButton")] public UIButton CloseButton;
@@ -55,6 +85,15 @@
     [AutoBind("Top10Reward/Grid/TopRewardItemSource")]
     public TopRewardItem TopRewardItemSource;
 
+    /// <summary>
+    /// When set, rows of the top-ten list whose rank lies in the player's own tier are tinted with
+    /// SelfRankHighlightColor. A change takes effect on the next SetSelfRankRange or
+    /// UpdateTopRewardList call.
+    /// </summary>
+    public bool HighlightSelfRank = true;
+
+    public Color SelfRankHighlightColor = Color.yellow;
+
     public event Action eventOnButtonCloseClick;
 
     /// <summary>
@@ -62,6 +101,11 @@
     /// shrinks.
     /// </summary>
     private List<TopRewardItem> _items = new List<TopRewardItem>();
+
+    // The player's tier as last passed to SetSelfRankRange. The starting range is empty, so no row
+    // is tinted before the tier is known.
+    private int _selfRankMin = 0;
+    private int _selfRankMax = -1;
 
     private void Awake()
     {
@@ -84,9 +128,16 @@
     public void SetSelfGoldValue(int value) { SelfGoldLabel.text = value.ToString(); }
     public void SetSelfPrestigeValue(int value) { SelfPrestigeLabel.text = value.ToString(); }
     /// <summary>
-    /// For example, 4 and 10 show "4-10", while 1 and 1 show "1".
-    /// </summary>
-    public void SetSelfRankRange(int rankMin, int rankMax) { SelfRankRangeLabel.text = RankRange(rankMin, rankMax); }
+    /// For example, 4 and 10 show "4-10", while 1 and 1 show "1". Rows of the top-ten list with a
+    /// rank from rankMin to rankMax are highlighted, including rows that are already shown.
+    /// </summary>
+    public void SetSelfRankRange(int rankMin, int rankMax)
+    {
+        SelfRankRangeLabel.text = RankRange(rankMin, rankMax);
+        _selfRankMin = rankMin;
+        _selfRankMax = rankMax;
+        RefreshSelfRankHighlight();
+    }
     public void SetNextCoinsValue(int value) { NextCoinsLabel.text = value.ToString(); }
     public void SetNextGoldValue(int value) { NextGoldLabel.text = value.ToString(); }
     public void SetNextPrestigeValue(int value) { NextPrestigeLabel.text = value.ToString(); }
@@ -117,12 +168,33 @@
                 _items[i].CoinsLabel.text = reward.GameMoney.ToString();
                 _items[i].GoldLabel.text = reward.GlodMoney.ToString();
                 _items[i].PrestigeLabel.text = reward.Credit.ToString();
+                _items[i].Rank = rewardList[i].Key;
+                _items[i].SetHighlighted(IsSelfRank(_items[i].Rank), SelfRankHighlightColor);
             }
         }
         // Lays the grid out again after rows were added or switched on or off.
         TopRewardGrid.Reposition();
     }
 
+    // Tints the visible rows again, for when the tier changes after the list was filled. Hidden rows
+    // are skipped because their Rank is stale; UpdateTopRewardList tints them when they are shown.
+    private void RefreshSelfRankHighlight()
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].gameObject.activeSelf)
+            {
+                _items[i].SetHighlighted(IsSelfRank(_items[i].Rank), SelfRankHighlightColor);
+            }
+        }
+    }
+
+    // True when highlighting is on and rank lies in the player's tier, both ends included.
+    private bool IsSelfRank(int rank)
+    {
+        return HighlightSelfRank && rank >= _selfRankMin && rank <= _selfRankMax;
+    }
+
     // "min-max", or the rank alone for a one-rank tier.
     private static string RankRange(int rankMin, int rankMax)
     {
